The race tests spell the same steps out by hand again and again. Pressing the standings start button and then fetching the GameController is written out in almost every test. Row colours and the winner label are reached through long component chains. Two championship tests each build their own loop to store racer totals and finish-line counts.

Repeating all this makes the assertions hard to read, and any drift between the copies would go unnoticed. I want each of these steps written once so the tests read as scenarios. Every existing check and every stored key must stay exactly as it is.

Four tests in this class end the same way. They call Finish(), issue Do("click bikersStandings.startBtnFtn"), and then fetch Get<GameController>() to look at completeDlg or failDlg. The knockout test does it twice. The reset test, the quick race loop and the championship test do it once or twice each. The standings test does the same click to start a race and then looks at countDown.

The knockout test also calls Get<GameController>() twice in a row, once for failDlg and once for completeDlg. That adds noise and hides the fact that both checks concern one result.

The other repeats are smaller but just as mechanical. The colour of a standings row is read as standings.totalRacers[n].GetComponent<Image>().color. That chain appears three times, across the knockout test and the labelled-row test. The winner label is read as standings.winnerText.transform.GetChild(0).GetComponent<Text>().text in both championship tests.

The biggest copy is the seeding loop. It is a foreach over (racer, total, crossings) tuples that writes racer + "totalTime" with SetFloat and racer + "Fnsh_Lin_Crsdd" with SetInt. Both championship tests carry it word for word, and only the data differs.

The plan is four small static helpers placed next to Race and Names. ClickStart presses the button and returns the controller. RowColor takes the standings and a row index. Winner takes the standings and returns the label text. SetTotals takes params tuples of racer, total and crossings. Each call site then states what it checks, not how it digs the value out of the scene.

For ClickStart I prefer returning the GameController over having separate "pass" and "fail" helpers. The tests check different things after the click: countDown after a start, completeDlg, failDlg, or both. With one method that returns the controller, each test keeps its own assertion. None of them gets hidden inside a helper.

It also covers both meanings of the button, starting a race and dismissing a finished one. That matches how the button is used today. In the knockout case the test can hold the returned controller in a local named race, as the quick race loop already does, and read both dialogs from it.

I considered folding the click into Finish() itself, since Finish is almost always followed by the click. But the knockout test checks the red row and the stored "KnockOut" key between Finish() and the click. The championship test likewise checks winnerText between them. So the two steps have to stay separate.

SetTotals has to write exactly the keys the loops write now, so the saved data the scene reads is unchanged. Take the first championship test's third entry. Today the loop stores 250 under "阿南totalTime" and 3 under "阿南Fnsh_Lin_Crsdd". With SetTotals(("Ann", 300f, 5), ("阿北", 320f, 5), ("阿南", 250f, 3)) the same foreach body runs over the same tuples, in the same order, so the same two keys get the same values.

The second championship test works the same way. ("阿北", 80f, 2) still lands as 80 under "阿北totalTime" and 2 under "阿北Fnsh_Lin_Crsdd". The winner assertion still expects Ann because 80 has too few crossings. Using params lets each call read as a list of racers without an explicit new[].

The number of Get<GameController>() lookups does not matter. Today the knockout test looks the controller up twice after one click, and afterwards it looks it up once. Nothing happens between the two lookups in the current lines, so both see the same object and state.

In the championship test the first click after track 3 ignores the controller. It only needs the side effects on "GamePlay 3" and champTrackNo, so ClickStart() is simply called as a statement there.

Every assertion survives with the same expected values. Color.red for row 3 after the knockout stays, as does Color.red and Color.white for rows 2 and 3 in the labelled test. The "Winner is \n Ann" suffix stays in both championship tests. The completeDlg and failDlg checks keep the same booleans, and the ("Done", 4) and ("Done", 5) tuples are untouched.

No check is loosened. The only differences are where the values are fetched from.

The helpers get short doc comments in the same style as Race, Finish and Names. ClickStart's comment states that the button either starts a race or shows the result of a complete one, and that the caller gets the controller for its dialog checks. SetTotals' comment says it stores what earlier championship tracks would have left behind. Nothing in the header comment or the existing summaries becomes false: Race and Finish keep their behaviour, and Names is not touched.

The RowCount test and the costume test have none of these patterns, so they stay as they are. The standings test's earlier assertions also stay. Only its final click and countDown check collapse into Assert.True(ClickStart().countDown.activeSelf). It is still followed by the check that the standings object is inactive.

@@ -35,6 +35,34 @@
 	static string[] Names(bikersStandings standings) => standings.nameText.Where(t => t.gameObject.activeInHierarchy).Select(t => t.text).ToArray();
 
 	/// <summary>
+	/// Presses the standings button, which starts a race or, once it is complete, shows its result,
+	/// and returns the race controller so its dialogs can be checked.
+	/// </summary>
+	static GameController ClickStart()
+	{
+		Do("click bikersStandings.startBtnFtn");
+		return Get<GameController>();
+	}
+
+	/// <summary>The colour of a racer's row in the standings panel.</summary>
+	static Color RowColor(bikersStandings standings, int row) => standings.totalRacers[row].GetComponent<Image>().color;
+
+	/// <summary>The label inside the winner panel.</summary>
+	static string Winner(bikersStandings standings) => standings.winnerText.transform.GetChild(0).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Stores each racer's championship total and finish line count as the earlier tracks would.
+	/// </summary>
+	static void SetTotals(params (string racer, float total, int crossings)[] racers)
+	{
+		foreach (var (racer, total, crossings) in racers)
+		{
+			PlayerPrefs.SetFloat(racer + "totalTime", total);
+			PlayerPrefs.SetInt(racer + "Fnsh_Lin_Crsdd", crossings);
+		}
+	}
+
+	/// <summary>
 	/// Costume numbers stored by the garages reach all three bike renderers and all three rider
 	/// renderers in a race scene.
 	/// </summary>
@@ -75,8 +103,7 @@
 		Assert.False(standings.startBtn.activeSelf);
 		Do("wait 0.1");
 		Assert.True(standings.startBtn.activeSelf);
-		Do("click bikersStandings.startBtnFtn");
-		Assert.True(Get<GameController>().countDown.activeSelf);
+		Assert.True(ClickStart().countDown.activeSelf);
 		Assert.False(standings.gameObject.activeSelf);
 	}
 
@@ -112,8 +139,7 @@
 			foreach (string rider in ahead)
 				Do($"move {rider} 5");
 			Finish();
-			Do("click bikersStandings.startBtnFtn");
-			GameController race = Get<GameController>();
+			GameController race = ClickStart();
 			Assert.Equal(passed, race.completeDlg.activeSelf);
 			Assert.Equal(!passed, race.failDlg.activeSelf);
 			Assert.Equal(0f, Time.timeScale);
@@ -133,17 +159,16 @@
 		Do("move 阿北 5", "move 阿南 4");
 		Finish();
 		Assert.Equal("KnockOut", PlayerPrefs.GetString("明川"));
-		Assert.Equal(Color.red, standings.totalRacers[3].GetComponent<Image>().color);
-		Do("click bikersStandings.startBtnFtn");
-		Assert.True(Get<GameController>().completeDlg.activeSelf);
+		Assert.Equal(Color.red, RowColor(standings, 3));
+		Assert.True(ClickStart().completeDlg.activeSelf);
 		Assert.Equal("continue", PlayerPrefs.GetString("isKnockOut"));
 
 		Race("KnockOut", 3);
 		Do("move Ann -7");
 		Finish();
-		Do("click bikersStandings.startBtnFtn");
-		Assert.True(Get<GameController>().failDlg.activeSelf);
-		Assert.False(Get<GameController>().completeDlg.activeSelf);
+		GameController race = ClickStart();
+		Assert.True(race.failDlg.activeSelf);
+		Assert.False(race.completeDlg.activeSelf);
 	}
 
 	/// <summary>
@@ -161,8 +186,7 @@
 		Race("KnockOut", 3);
 		Do("move Ann 5");
 		Finish();
-		Do("click bikersStandings.startBtnFtn");
-		Assert.True(Get<GameController>().completeDlg.activeSelf);
+		Assert.True(ClickStart().completeDlg.activeSelf);
 	}
 
 	/// <summary>
@@ -175,8 +199,8 @@
 		PlayerPrefs.SetString("阿南", "KnockOut");
 		bikersStandings standings = Race("KnockOut", 3);
 		Assert.Equal(new[] { "Ann", "阿北", "[淘汰]", "明川" }, Names(standings));
-		Assert.Equal(Color.red, standings.totalRacers[2].GetComponent<Image>().color);
-		Assert.Equal(Color.white, standings.totalRacers[3].GetComponent<Image>().color);
+		Assert.Equal(Color.red, RowColor(standings, 2));
+		Assert.Equal(Color.white, RowColor(standings, 3));
 	}
 
 	/// <summary>
@@ -192,20 +216,15 @@
 		bikersStandings standings = Race("ChampionShip", 9, "GamePlay 3");
 		Finish();
 		Assert.False(standings.winnerText.activeSelf);
-		Do("click bikersStandings.startBtnFtn");
+		ClickStart();
 		Assert.Equal(("Done", 4), (PlayerPrefs.GetString("GamePlay 3"), PlayerPrefs.GetInt("champTrackNo")));
 
-		foreach (var (racer, total, crossings) in new[] { ("Ann", 300f, 5), ("阿北", 320f, 5), ("阿南", 250f, 3) })
-		{
-			PlayerPrefs.SetFloat(racer + "totalTime", total);
-			PlayerPrefs.SetInt(racer + "Fnsh_Lin_Crsdd", crossings);
-		}
+		SetTotals(("Ann", 300f, 5), ("阿北", 320f, 5), ("阿南", 250f, 3));
 		standings = Race("ChampionShip", 9, "GamePlay 4");
 		Finish();
 		Assert.True(standings.winnerText.activeSelf);
-		Assert.EndsWith("Winner is \n Ann", standings.winnerText.transform.GetChild(0).GetComponent<Text>().text);
-		Do("click bikersStandings.startBtnFtn");
-		Assert.True(Get<GameController>().completeDlg.activeSelf);
+		Assert.EndsWith("Winner is \n Ann", Winner(standings));
+		Assert.True(ClickStart().completeDlg.activeSelf);
 		Assert.Equal(("Done", 5), (PlayerPrefs.GetString("GamePlay 4"), PlayerPrefs.GetInt("champTrackNo")));
 	}
 
@@ -217,13 +236,9 @@
 	public void ChampionIsTheLeastTotalAmongRacersWhoFinishedEveryTrack()
 	{
 		PlayerPrefs.SetInt("champTrackNo", 4);
-		foreach (var (racer, total, crossings) in new[] { ("Ann", 90f, 5), ("阿北", 80f, 2), ("阿南", 95f, 5) })
-		{
-			PlayerPrefs.SetFloat(racer + "totalTime", total);
-			PlayerPrefs.SetInt(racer + "Fnsh_Lin_Crsdd", crossings);
-		}
+		SetTotals(("Ann", 90f, 5), ("阿北", 80f, 2), ("阿南", 95f, 5));
 		bikersStandings standings = Race("ChampionShip", 9);
 		Finish();
-		Assert.EndsWith("Winner is \n Ann", standings.winnerText.transform.GetChild(0).GetComponent<Text>().text);
+		Assert.EndsWith("Winner is \n Ann", Winner(standings));
 	}
 }
